The random-match search trusts every host name on the master server to start with two level digits followed by a player name. A host named otherwise, such as one shorter than two characters or starting with letters, makes the level parsing throw. The search then stops silently: "searching" stays set, the button never returns, and no game is hosted. Our own name can also break the format, for levels of 100 or more, negative levels or fractional levels. Finally, whether any host is tried depends only on the last entry in the list. The search should cope with all of these and still either join a suitable opponent or host a game.

Today `Start` builds `gameName` from the float stored under "level". It adds a "0" only when that value is below 10. `DoSomething` later reads the first two characters of every host's `gameName` with `Substring(0,2)` and `int.Parse`, and uses the rest as the opponent's name. The scheme only works if every game name on the master server really starts with exactly two decimal digits and has a name after them, and nothing enforces that on either side.

On the advertising side the current branches give bad prefixes for several inputs. Level 100 with name Bo gives "100Bo". Another client reads level 10 from that and shows the opponent as "0Bo". Level 7.5 gives "07.5Bo", so the opponent name turns into ".5Bo". Level -1 gives "0-1Bo", and another player's `int.Parse("0-")` throws. I want the advertised level to be a whole number clamped to 0..99, always printed with two digits. Then "100Bo" becomes "99Bo", 7.5 becomes "07Bo" and -1 becomes "00Bo". A small private method returning `Mathf.Clamp(Mathf.FloorToInt(...), 0, 99)` gives that value, and `ToString("00")` replaces the if/else. That keeps the stored layout of two digits plus name exactly as other clients already parse it. Nothing about the protocol changes; names that were already valid come out identical.

The same clamped level should also be used for the comparison in `DoSomething`. Today that comparison uses the raw float. A player at 7.5 accepts hosts from 05 to 10, while advertising 07 to everyone else. Using the clamped value makes the accepted window match the advertised level: 7.5 now accepts 05 through 09. That is a small, deliberate behaviour change for fractional levels only. Integer levels from 0 to 99 see the same window as before.

On the reading side, a single malformed entry kills the whole coroutine. For "xyBo", `int.Parse("xy")` throws a FormatException. For a name shorter than two characters, `Substring(0,2)` throws. Either way `StartServer` is never reached and "searching" stays 1, so `OnGUI` hides the button for good. An entry of exactly "05" parses, but the opponent name becomes empty. I want such entries skipped, not fatal. I check that the name is non-null, at least three characters long, and that the first two characters fall between '0' and '9'. I compare characters explicitly and do not use `char.IsDigit`. `char.IsDigit` accepts non-ASCII digits, and `int.Parse` would still reject those. With that check in place, `int.Parse` cannot fail on the two characters it gets. I considered `int.TryParse`, but it accepts a sign, so "-5Bo" would read as level -5. The explicit range is stricter and matches what our own side writes.

The outer guard `hostList[hostList.Length-1].connectedPlayers==1` is the last weakness. It decides whether to look at any host by checking only the final entry. If that entry already has two players, the code hosts a new game even when an earlier entry holds a waiting opponent at the right level. The loop already checks `connectedPlayers == 1` for each entry, so the outer guard adds nothing but this false negative. I drop it together with the `Length > 0` branch. An empty list simply runs the loop zero times and falls through to `StartServer`. That makes the three `StartServer` calls collapse into one after the loop, guarded by `joined`.

The opponent name is taken from the same local `hostname` that was validated, so `Substring(2, Length-2)` is guaranteed to be non-empty. The doc comment above `DoSomething` stays true as written. The comment in `Start` about levels below 10 no longer describes the code, so I rewrite it to describe the clamping and the two-digit format, keeping the 07Bo example.

A test should pin down a few cases. Levels 7, 7.5, 100 and -1 should produce 07Bo, 07Bo, 99Bo and 00Bo. A host list of "xyBo", "05" and "06Al" at level 5 should join "06Al" with enemy "Al" and not throw. A list whose last entry is full, with an earlier "05Al" waiting, should join that earlier host. An empty list should start a server.

@@ -22,15 +22,9 @@
 		PlayerPrefs.SetInt ("searching",0);
 		PlayerPrefs.SetInt ("enemyleft", 0);
 		MasterServer.UnregisterHost();
-		// Levels below 10 get a leading 0 so the first two characters hold the level: level 7 and
-		// name Bo give 07Bo.
-		if (PlayerPrefs.GetFloat("level")>=10) {
-        gameName = PlayerPrefs.GetFloat("level")+PlayerPrefs.GetString("name");
-		}
-		else
-		{
-			gameName = "0"+PlayerPrefs.GetFloat("level")+PlayerPrefs.GetString("name");
-		}
+		// The level is clamped to a whole number from 0 to 99 and written with two digits so the
+		// first two characters always hold it: level 7 and name Bo give 07Bo.
+		gameName = OwnLevel().ToString("00")+PlayerPrefs.GetString("name");
 		if (Network.isClient || Network.isServer)
 		{
 			Network.Disconnect();
@@ -39,6 +33,12 @@
 
 	}
 	
+	// The stored level as a whole number from 0 to 99, the range the two-digit prefix can hold.
+	int OwnLevel()
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(PlayerPrefs.GetFloat("level")), 0, 99);
+	}
+
     void StartServer()
 	{ 
 		// An empty name is replaced by the game name.
@@ -78,33 +78,28 @@
 			while (hostList == null)
 			yield return new WaitForSeconds(0.001f);
 			Debug.Log (hostList.Length);
-			if (hostList.Length > 0)
-			if(hostList[hostList.Length-1].connectedPlayers==1)
-			{
-				bool joined = false;
-				for (int i = 0; i < hostList.Length; i++)
-				{	string enemylevell = hostList[i].gameName.Substring(0,2);
+			// Every entry is checked, whatever the last one holds; an empty list hosts right away.
+			bool joined = false;
+			for (int i = 0; i < hostList.Length; i++)
+			{	string hostname = hostList[i].gameName;
+				// Entries without two level digits followed by a name cannot be matched and are skipped.
+				if (hostname == null || hostname.Length < 3 || hostname[0] < '0' || hostname[0] > '9' || hostname[1] < '0' || hostname[1] > '9')
+					continue;
+				string enemylevell = hostname.Substring(0,2);
 				Debug.Log (enemylevell);
 				// Level 5 accepts hosts from 03 to 07.
 				int enemylevel =	int.Parse(enemylevell);
-						if (hostList[i].connectedPlayers == 1 &&enemylevel-PlayerPrefs.GetFloat("level")>-3&&enemylevel-PlayerPrefs.GetFloat("level")< 3)
-						
-						{ 
-
-							JoinServer(hostList[i]);
-							joined = true;
-							// The opponent's name is the game name without its two level digits.
-							PlayerPrefs.SetString("enemy",hostList[i].gameName.Substring(2,hostList[i].gameName.Length-2));
-							i=hostList.Length;
-							break;}
-				}
-				if (!joined)
-				 StartServer ();
+				if (hostList[i].connectedPlayers == 1 &&enemylevel-OwnLevel()>-3&&enemylevel-OwnLevel()< 3)
+				{ 
+					JoinServer(hostList[i]);
+					joined = true;
+					// The opponent's name is the game name without its two level digits.
+					PlayerPrefs.SetString("enemy",hostname.Substring(2,hostname.Length-2));
+					i=hostList.Length;
+					break;}
 			}
-			else
+			if (!joined)
 			 StartServer ();
-			else
-			StartServer ();
 	}
 	void JoinServer(HostData hostData)
 	{
